A coupon that is already on screen only partly follows later changes. When it goes on or off the card, the view refreshes. When its title, its type, its displayed EAN or its list of EANs is replaced, nothing is announced, so the title lines and the blocks that depend on an EAN keep what they had when they were bound.

Replacing any of these four values should refresh the value itself and everything on the coupon that is worked out from it. The JSON field names, the starting values and the results of the computed properties must stay as they are.

The header comment states the present rule plainly: the card, memo, validity and remaining-days properties raise PropertyChanged, and the others do not, so a bound view sees them only as they were at binding time. For a value that nothing else depends on, that is a tolerable limit. Type, TitleText, EanToShow and Eans are different, because computed properties are built on them. These four are plain auto-properties today, so replacing one changes what several getters would return without telling anybody.

The list cell binds to those computed properties. It takes its three store title labels from MagasinTitleTextLine1 to MagasinTitleTextLine3, the visibility of its simple title from DisplaySimpleTitle, and the visibility of other blocks from IsCouponOnCardAndGotEan, IsCouponOnCardAndNoEan and IsCouponOnCardAndCanBeCheck. A flag such as IsCouponOnCardAndGotEan rests on two inputs, the card state and the EAN. The header says the card property already notifies the flags that read it, so half of each of these flags is live and the other half is not. That asymmetry is the gap I want to close.

Take a BR coupon with the title used in the comment of TitleLine, "Offre\n -20% \nsur tout". The labels show "Offre", "-20%" and "sur tout". If TitleText is then set to "Offre\n-30%", the present auto-property stores the string and raises nothing, so a bound cell keeps all three old texts, including a third line that no longer exists. With the new setter, TitleText is announced, then the three lines and their three non-empty flags. The bindings read again and get "Offre", "-30%" and null, and the flag for the third line becomes false.

The EAN case is similar. Suppose a coupon is on the card with EanToShow null, and the value "123" arrives later. Today no event leaves the object, so the block for a coupon with an EAN stays hidden and the one for a coupon without an EAN stays visible, although both getters would now answer the opposite. With the new setter, three names are raised: EanToShow, IsCouponOnCardAndGotEan and IsCouponOnCardAndNoEan. Both blocks then swap.

I keep the remedy in the setters, because that is where this class already does it and the header describes it that way. One alternative is to raise PropertyChanged with an empty property name, which bindings conventionally take as "everything changed". That would be shorter, but every binding on the cell would be read again for a single EAN, and a handler that compares property names would not recognise which value moved. Naming the dependent properties is longer but precise. Leaving it to the callers to rebuild the cell item is worse still, since each of them would have to know which flags depend on which field.

Type and TitleText both feed the title lines, so the same six names would have to appear in two setters. I put them in one private method, NotifyTitleLines, next to TitleLine, where somebody who adds another title property is most likely to see it. Type additionally announces DisplaySimpleTitle, because it decides whether the single title or the store lines are used. TitleText does not need that one, as the choice between the two forms does not depend on the text. For EanToShow and Eans the lists of names do not overlap, so a shared method would gain nothing there.

Eans needs some care. It starts as an empty list today through the property initialiser, and its comment promises that an explicit JSON null replaces that list with null. I move the initialiser to the backing field, so a new coupon still starts with an empty list, and the setter still stores whatever it receives, null included. The setter raises Eans, HasMultipleEan and IsCouponOnCardAndCanBeCheck. Going from one EAN to two therefore refreshes the multiple-EAN flag, and going from none to one refreshes the check flag of a coupon on the card.

The setter can only see the list being replaced. Calling Add on the existing list raises nothing, before or after this work. An ObservableCollection would cover that, but it would alter the public type of the property, and the detail view calls ToArray on it while the scan listener calls Contains. I prefer to keep List<string> and say in the header and beside the setter that a new list has to be assigned. Json.NET probably also fills an existing list in place when it populates an object, so code that refreshes a displayed coupon that way should assign the list itself.

Loading coupons from the server should behave as before. The JsonProperty attributes stay on the same properties, and the getters return the stored values. Json.NET goes through the new setters while it fills an object, but a coupon that has just been created probably has no subscriber yet, so the notifications go nowhere. The cost is a few calls per coupon.

I do not compare old and new values before raising. A check would save an event when the same title is assigned twice, but it would make these four setters behave differently from the existing ones, which as far as I recall notify on every set. A repeated event only makes a binding read the same value again. As with the card state, whoever replaces a value on a displayed coupon should probably do so from the UI thread.

The remaining plain properties, such as the prices, stay silent. The link I am completing is between a computed property and its inputs, and the header should go on saying that the others do not notify. Its sentence listing the notifying properties would become false, so it is reworded to include the type, the title and the EANs.

A test can subscribe to PropertyChanged, collect the names and set one property at a time. For TitleText it should expect TitleText, the three lines and the three flags; for Type, those six plus Type and DisplaySimpleTitle. For the two EAN properties it should check the names above and read the flags afterwards on a coupon that is on the card. Two more cases are worth pinning: a new coupon has an empty, non-null Eans, and a JSON null for EANS still yields null.

@@ -1,10 +1,11 @@
 /*
  * Coupon of the voucher list, filled by Newtonsoft.Json from the server's upper-case field names.
- * The card, memo, validity and remaining-days properties raise PropertyChanged from their setters,
- * so a coupon already on screen updates when one of these is changed; they also notify the
- * computed flags that read them. The other properties do not notify, so bound views see their
- * values only as they were when bound. For store exclusives (BR), the title is split into up to
- * three display lines by TitleLine.
+ * The type, title, EAN, card, memo, validity and remaining-days properties raise PropertyChanged
+ * from their setters, so a coupon already on screen updates when one of these is changed; they
+ * also notify the computed properties that read them. Eans notifies when the list is replaced,
+ * not when its content is changed in place. The other properties do not notify, so bound views
+ * see their values only as they were when bound. For store exclusives (BR), the title is split
+ * into up to three display lines by TitleLine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private string _validationText;
         private string _couponLastRemainingDaysText;
         private bool _isCouponOnCard;
+        private CouponType _type;
+        private string _titleText;
+        private string _eanToShow;
+        private List<string> _eans = new List<string>();
 
         /// <summary>
         /// The converter on the enum type makes Json.NET read and write TYPE by member name ("BR",
@@ -46,10 +51,31 @@
         public string IxneliaOffreId { get; set; }
 
         [JsonProperty("TYPE")]
-        public CouponType Type { get; set; }
+        public CouponType Type
+        {
+            get => _type;
+            // The type decides between the simple title and the store title lines, so both are
+            // notified with it.
+            set
+            {
+                _type = value;
+                OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(DisplaySimpleTitle));
+                NotifyTitleLines();
+            }
+        }
 
         [JsonProperty("TITRE")]
-        public string TitleText { get; set; }
+        public string TitleText
+        {
+            get => _titleText;
+            set
+            {
+                _titleText = value;
+                OnPropertyChanged(nameof(TitleText));
+                NotifyTitleLines();
+            }
+        }
 
         [JsonProperty("REDUCTION")]
         public string Discount { get; set; }
@@ -77,14 +103,36 @@
         public bool IsTEL { get; set; }
 
         [JsonProperty("EAN")]
-        public string EanToShow { get; set; }
+        public string EanToShow
+        {
+            get => _eanToShow;
+            set
+            {
+                _eanToShow = value;
+                OnPropertyChanged(nameof(EanToShow));
+                OnPropertyChanged(nameof(IsCouponOnCardAndGotEan));
+                OnPropertyChanged(nameof(IsCouponOnCardAndNoEan));
+            }
+        }
 
         /// <summary>
         /// Starts empty, but an explicit JSON null replaces it with null; the readers below
         /// therefore use ?. on Eans.
         /// </summary>
         [JsonProperty("EANS")]
-        public List<string> Eans { get; set; } = new List<string>();
+        public List<string> Eans
+        {
+            get => _eans;
+            // Only replacing the list notifies: to refresh a coupon on screen, assign a new list
+            // instead of adding to this one.
+            set
+            {
+                _eans = value;
+                OnPropertyChanged(nameof(Eans));
+                OnPropertyChanged(nameof(HasMultipleEan));
+                OnPropertyChanged(nameof(IsCouponOnCardAndCanBeCheck));
+            }
+        }
 
         [JsonProperty("DATE_DEBUT")]
         public DateTime BeginDate { get; set; }
@@ -182,6 +230,20 @@
         [JsonIgnore]
         public bool IsIxneliaLineThreeNotEmpty => !string.IsNullOrEmpty(MagasinTitleTextLine3);
 
+        /// <summary>
+        /// The title lines and their flags are computed from Type and TitleText, so both setters
+        /// call this. Any new property computed from TitleLine must be added to this list.
+        /// </summary>
+        private void NotifyTitleLines()
+        {
+            OnPropertyChanged(nameof(MagasinTitleTextLine1));
+            OnPropertyChanged(nameof(MagasinTitleTextLine2));
+            OnPropertyChanged(nameof(MagasinTitleTextLine3));
+            OnPropertyChanged(nameof(IsIxneliaLineOneNotEmpty));
+            OnPropertyChanged(nameof(IsIxneliaLineTwoNotEmpty));
+            OnPropertyChanged(nameof(IsIxneliaLineThreeNotEmpty));
+        }
+
         private string TitleLine(int index)
         {
             // Example for a BR coupon with TitleText "Offre\n -20% \nsur tout": index 0 gives
